Most hover-line tests pin a single reading. The smelter pause theory claims to check that the first reason wins, yet every row turns on only one cause, so the order is never tested.

The unload test only checks the fermenter. Turning a station switch off is tested, but turning it back on is not. Whole-minute boundaries, a smelter at full wind, cooking slots at different progress, and hives or collectors one unit from full are all unchecked.

Widen the cases so that a slip in any of these would fail a test.

The test class drives the plug-in the way the loader does. It adds the plug-in component in the constructor, pins the clock at 10000 s, and reads the second line of each station's hover text. Each station test sets a few ZDO values and compares that line with one expected string. That covers the main path of every readout, but in most cases at only one point. Several behaviours the plug-in promises are asserted nowhere.

The clearest gap is the smelter theory. Its name says the hover shows the first reason the smelter is paused. Its comment says each row turns on one cause with the others clear, and the four rows do exactly that. A version that checked wind before roof would still pass all four. To pin the order, I want rows where a cause and every later cause are on at once. The rows list the causes in the order roof, smoke, fuel, wind. The new rows are true, true, 0f, 0f expecting "needs roof"; false, true, 0f, 0f expecting "smoke blocked"; and false, false, 0f, 0f expecting "no fuel". The last single-cause row already covers wind alone. The existing comment becomes false once these rows exist, so I rewrite it. It will say the first four rows are single causes and the rest stack causes, so the earliest in that order must be named.

The smelter estimate is only tested at half wind. There, the comment works out 60 s per product, 40 s left on the current one, 120 s of fuel, and two of three finishing. If the plug-in applied the wind factor the wrong way, or only to one of the two figures, a single reading at 0.5 might hide it. I add a sibling case at power 1f with the same queue, bake timer and fuel. Each product then takes its plain 30 s. With 10 s done, 20 s are left, and two units of fuel last 60 s. That gives "Next in ~20s, fuel lasts ~1m 00s (2 of 3 finish)". Comparing the two cases shows that both the next time and the fuel time scale with the wind, while the finish count does not.

The unload test proves that another mod's postfix survives and that the fermenter loses its line. It says nothing about the other patched stations or the bulk-craft timer. A plug-in that unpatched only some of its methods on destroy would pass. I add a separate fact that loads a campfire with five units of fuel and checks that its line reads "Fuel lasts 15s" first, so the patch is known to be live. It then destroys the loader and expects the plain "Campfire\n[E] Add wood" text. It also creates an InventoryGui after the unload and expects UpdateRecipe to leave the game's own 6 s craft duration, the same value the bulk test sees with the setting off.

I create that gui after the unload rather than reusing one first set to 2 s. Vanilla UpdateRecipe might not reset the field, and that would make the test about the stub rather than the plug-in. The comments in Dispose already say that destroying the loader inside a test is safe. So, unlike the existing unload test, this one needs no extra cleanup.

The station switch test turns the fireplace switch off and sees the plain hover. The test is named for the line turning off at once. A switch that is read only at load time would fail the off half, but a switch that sticks off would pass. Setting Fireplaces back to true and expecting "Fuel lasts 15s" again closes that gap. It also leaves the setting as later tests expect, which is tidier given that the patches and config are process-wide.

For the cooking station, the existing case has one slot at 5 s and the other with no time at all. So the next time comes from slot 0 and the all time comes from the unset slot. A plug-in that always read slot 0 for next, or always took the last slot for all, could pass. I add a case where slot 1 is further along than slot 0: slot 0 at 10 s and slot 1 at 20 s, with the 25 s cook time from the helper. Next must come from slot 1, 5 s. All must come from slot 0, 15 s. The expected line is "Next in 5s, all in 15s".

The beehive case sits at level 1 with 200 s done. The next and full times there differ by two whole units, so an off-by-one in the count of remaining units would show. The edge just below full does not appear anywhere. At level 3 with 600 s done, and 1200 s per unit and 4 as the cap as in the existing comment, the next unit fills the hive. Both figures are 600 s: "Next in 10m 00s, full in 10m 00s". If the plug-in counted one unit too many, full would come out as 30m 00s.

The sap collector gets the same treatment. It is now checked only at level 0 with 15 s done. At level 8 of 10 with 30 s done and 60 s per unit, next is 30 s. One more whole unit follows, so full is 90 s. That gives "Next in 30s, full in 1m 30s". This case also puts the full figure in the minutes form while next stays in seconds.

That formatting switch is the last gap. Every seconds-only reading in the file is well under a minute, and every minutes reading is well over. Nothing pins what happens at exactly 60 s. I add two checks at that boundary. The trap triggered at 10000f, on a clock at 10000 s with its 60 s cooldown, should read "Ready in 1m 00s". The fireplace with 20 units at 3 s each should read "Fuel lasts 1m 00s". A formatter that used a greater-than where it meant greater-or-equal would print "60s" and fail. The padded "00s" matches the style of the existing "2m 00s" and "30m 00s" readings.

For the fireplace, I assume the plug-in reads the stored fuel as it stands rather than clamping it to a maximum. That is probably so, since the existing case simply writes 5f and multiplies. Twenty units still has to be checked against any cap the stub might apply. For the beehive and the collector, I write the level with the same ZDOVars.s_level key the existing hive case uses. The collector case creates its own ResourceRoot, as the existing collector test does, so CanDrain passes.

I considered folding the new readings into the existing facts by writing new ZDO values and asserting again. That works for the trap and fireplace boundaries, where the station and setup are identical, so those go into the existing tests. The hive, collector and cooking cases need different levels or slot states. Mixing those into one test would make a failure harder to read, so they become their own facts next to the ones they extend.

Nothing here changes the plug-in or the helpers. Station, Cooking, Line and PrivateHover are reused as they are, and no check is removed or loosened. Most expected strings are worked out in a comment beside them, in the same way the existing cases explain their arithmetic. That way a reader can tell a wrong expectation from a wrong plug-in.

@@ -86,6 +86,23 @@
         }
 
         [Fact]
+        public void UnloadRestoresEveryStationAndTheCraftTime()
+        {
+            var fire = Station<Fireplace>(out var zdo);
+            zdo.Set(ZDOVars.s_fuel, 5f);
+            // The line is there first, so the patch is known to be live before the unload.
+            Assert.Equal("Fuel lasts 15s", Line(fire.GetHoverText()));
+
+            Object.Destroy(_loader);
+            Assert.Equal("Campfire\n[E] Add wood", fire.GetHoverText());
+            // A gui made after the unload shows whether the craft timer is still patched; without
+            // the plug-in it keeps the game's own 6 s, as with the bulk setting off.
+            var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
+            gui.UpdateRecipe(0f);
+            Assert.Equal(6f, gui.m_multiCraftDuration);
+        }
+
+        [Fact]
         public void BulkCraftTakesTheConfiguredSeconds()
         {
             var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
@@ -131,16 +148,34 @@
             Assert.Equal("Next in ~40s, fuel lasts ~2m 00s (2 of 3 finish)", Line(PrivateHover(smelter, "OnHoverAddFuel")));
         }
 
+        [Fact]
+        public void SmelterAtFullWindTakesThePlainTimes()
+        {
+            var smelter = Station<Smelter>(out var zdo);
+            smelter.m_windmill = new GameObject("windmill").AddComponent<Windmill>();
+            smelter.m_windmill.m_power = 1f;
+            zdo.Set(ZDOVars.s_queued, 3);
+            zdo.Set(ZDOVars.s_bakeTimer, 10f);
+            zdo.Set(ZDOVars.s_fuel, 2f);
+            // At full power each product takes its plain 30 s, and with 10 s done, 20 s are left.
+            // Two units of fuel last two products, 60 s, so two of the three still finish.
+            Assert.Equal("Next in ~20s, fuel lasts ~1m 00s (2 of 3 finish)", Line(PrivateHover(smelter, "OnHoverAddFuel")));
+        }
+
         [Theory]
         [InlineData(true, false, 1f, 1f, "needs roof")]
         [InlineData(false, true, 1f, 1f, "smoke blocked")]
         [InlineData(false, false, 0f, 1f, "no fuel")]
         [InlineData(false, false, 1f, 0f, "no wind or covered")]
+        [InlineData(true, true, 0f, 0f, "needs roof")]
+        [InlineData(false, true, 0f, 0f, "smoke blocked")]
+        [InlineData(false, false, 0f, 0f, "no fuel")]
         public void SmelterPausedForTheFirstReason(bool noRoof, bool smoke, float fuel, float power, string reason)
         {
             var smelter = Station<Smelter>(out var zdo);
-            // A roof is required on every row, so m_haveRoof alone decides the roof check; each
-            // row turns on one cause with the others clear.
+            // A roof is required on every row, so m_haveRoof alone decides the roof check. The
+            // first four rows turn on one cause with the others clear; the last three turn on a
+            // cause and every one after it, so the earliest in roof, smoke, fuel, wind order wins.
             smelter.m_requiresRoof = true;
             smelter.m_haveRoof = !noRoof;
             smelter.m_blockedSmoke = smoke;
@@ -188,6 +223,19 @@
         }
 
         [Fact]
+        public void CookingStationTakesNextAndAllFromDifferentSlots()
+        {
+            var station = Cooking(out var zdo);
+            zdo.Set("slot0", "RawMeat");
+            zdo.Set("slot0", 10f);
+            zdo.Set("slot1", "RawMeat");
+            zdo.Set("slot1", 20f);
+            // Slot 1 is further along: 20 s into the 25 s cook time leaves 5 s for the next.
+            // Slot 0 at 10 s needs 15 s, so all are done in 15 s.
+            Assert.Equal("Next in 5s, all in 15s", Line(station.HoverText()));
+        }
+
+        [Fact]
         public void BeehiveShowsNextAndFullOrWrongBiome()
         {
             var hive = Station<Beehive>(out var zdo);
@@ -200,6 +248,17 @@
             var wrong = Station<Beehive>(out zdo);
             wrong.m_rightBiome = false;
             Assert.Equal("<color=orange>Paused: wrong biome</color>", Line(wrong.GetHoverText()));
+        }
+
+        [Fact]
+        public void BeehiveOneUnitFromFullShowsTheSameTimeTwice()
+        {
+            var hive = Station<Beehive>(out var zdo);
+            zdo.Set(ZDOVars.s_level, 3);
+            zdo.Set(ZDOVars.s_product, 600f);
+            // 600 of 1200 s into the next unit leaves 600 s. Level 3 of 4 needs no whole unit
+            // after that one, so the hive is full at the same time.
+            Assert.Equal("Next in 10m 00s, full in 10m 00s", Line(hive.GetHoverText()));
         }
 
         [Fact]
@@ -217,6 +276,18 @@
         }
 
         [Fact]
+        public void SapCollectorNearlyFullCountsOneMoreUnit()
+        {
+            var collector = Station<SapCollector>(out var zdo);
+            collector.m_root = new GameObject("root").AddComponent<ResourceRoot>();
+            zdo.Set(ZDOVars.s_level, 8);
+            zdo.Set(ZDOVars.s_product, 30f);
+            // 60 s per unit with 30 s done leaves 30 s. Level 8 of 10 needs one more unit after
+            // that, 60 s, for 90 s in all, 1m 30s.
+            Assert.Equal("Next in 30s, full in 1m 30s", Line(collector.GetHoverText()));
+        }
+
+        [Fact]
         public void PlantShowsTimeUntilRipe()
         {
             var plant = Station<Plant>(out var zdo);
@@ -232,6 +303,9 @@
             zdo.Set(ZDOVars.s_fuel, 5f);
             // Five units of fuel at 3 s each last 15 s.
             Assert.Equal("Fuel lasts 15s", Line(fire.GetHoverText()));
+            zdo.Set(ZDOVars.s_fuel, 20f);
+            // Twenty units last exactly 60 s, the first reading shown in minutes.
+            Assert.Equal("Fuel lasts 1m 00s", Line(fire.GetHoverText()));
         }
 
         [Fact]
@@ -251,6 +325,9 @@
             zdo.Set(ZDOVars.s_triggered, 9990f);
             // Triggered at 9990 s on a clock at 10000 s with a 60 s cooldown, 50 s are left.
             Assert.Equal("Ready in 50s", Line(trap.GetHoverText()));
+            zdo.Set(ZDOVars.s_triggered, 10000f);
+            // Triggered just now, the whole 60 s cooldown is left, shown in minutes.
+            Assert.Equal("Ready in 1m 00s", Line(trap.GetHoverText()));
         }
 
         [Fact]
@@ -260,6 +337,9 @@
             zdo.Set(ZDOVars.s_fuel, 5f);
             ImprovedStationsConfig.Fireplaces.Value = false;
             Assert.Equal("Campfire\n[E] Add wood", fire.GetHoverText());
+            // Turning the switch back on brings the line back just as quickly.
+            ImprovedStationsConfig.Fireplaces.Value = true;
+            Assert.Equal("Fuel lasts 15s", Line(fire.GetHoverText()));
         }
     }
 }
